The page bitmap cache works, but the one method that fetches a page does four jobs inline and repeats itself. The "clone the state before page N, or the start state" choice is written out twice. The most-recently-used list is relinked with hand-written pointer juggling in two spots that follow the same rules. The pixel size formula is spelled out once per dimension. This makes the ordering logic hard to check and easy to break when touched. I want each of these steps stated once, with exactly the same results: same bitmap sizes, same eviction order, same states.

GetPageBitmap is the whole cache. It walks forward through pages that have no saved state yet. It creates and draws a bitmap when the requested page has none. It moves the page to the newest end of a doubly linked list, and it drops the oldest bitmap when the count passes a zoom-scaled limit. Each of those steps is written inline, and several are written twice in slightly different shapes.

The first repetition is the choice of starting state. Before the walk, the code picks the clone of this[Count-1].ExportInfo when Count is above zero, and the clone of startInfo otherwise. Before drawing, it makes the same choice again with pageIndex-1 and pageIndex in place of Count-1 and Count. Both are the same rule: the state from which page N is drawn is the state saved after page N-1, or the start state for the first page. I want one private method that takes the page index and returns a fresh clone by that rule. The walk passes Count and the draw passes pageIndex. Always returning a clone matters, because ExportNext takes the info by ref and advances it. Handing out a saved state directly would corrupt the cache. Both existing sites already clone, so the helper keeps doing so.

The second repetition is the list handling. The block under "Unlinks the page from its place" only acts when page.Next is not null. It repoints the successor's Prev and either the predecessor's Next or OldestPage. It then sets OldestPage if the list was empty and, unless the page is already NewestPage, hangs it after the old newest. The eviction block performs another unlink of the oldest page by hand: it takes nextPage, clears its Prev, clears OldestPage.Next and advances OldestPage. Those are the same operation on a page whose Prev happens to be null. I will write one Unlink that does the general case and one MoveToNewest that unlinks and then appends. Eviction then calls Unlink on the oldest page instead of restating it.

Unlink keeps the present guard exactly: a page with no Next is left alone. That covers both the newest page and a page that is not linked at all, such as one whose bitmap was just created or was earlier evicted. Both have Next null. The one difference is that Unlink also clears the unlinked page's own Prev and Next. Today the moved page keeps a stale Prev until the append overwrites it. In the eviction path the evicted page already gets Next cleared, and its Prev is null because it is the oldest. So clearing both links is never observable. Append always writes Prev and Next again, and an evicted page ends with both null just as before.

I check MoveToNewest against every case the current code can meet. A fresh page in an empty list has no links, so Unlink does nothing, OldestPage becomes the page, and since NewestPage is null the page is appended and becomes newest. That gives Oldest equal to Newest equal to the page, as today. A page that is already newest has Next null, so Unlink does nothing, OldestPage is set, and the NewestPage check returns early, as the present "if (NewestPage != page)" does. A middle page with both links is spliced out and appended. A page that is oldest but not newest has Prev null, so OldestPage moves to its successor before it is appended at the other end. In every case the final pointers match what the inline code produces.

Eviction keeps its condition as it stands: OldestPage is not null, BitmapCount exceeds 1.0 plus maxPages over Zoom squared, and OldestPage.Next is not null. With maxPages 8 and Zoom 2 the limit is 1 + 8/4 = 3. A fourth bitmap therefore drops the oldest one, and at most one is dropped per call. The oldest page is captured in a local before Unlink advances OldestPage, and then its bitmap is released. The Next guard is what makes Unlink act here, so the helper's early return cannot silently skip an eviction that the condition allowed.

Releasing a bitmap means disposing it and nulling the field. This happens both in eviction and in the ReleaseBitmaps walk, so a small static helper covers both. CachedPage.Dispose also disposes, but it does not null the field and it runs during Reset, so I leave it alone.

The third repetition is the pixel size. The width and height expressions are identical apart from the field, and the resolution passed to SetResolution repeats options.Resolution * options.Zoom twice. I considered computing one dpi value and multiplying bounds by it. That changes the order of floating-point operations: today the code evaluates size / 100.0, then multiplies by Resolution, then by Zoom. A product computed first can round differently and shift a truncated pixel count by one. So the helper that computes one dimension keeps that exact expression and order. Only the SetResolution argument is computed once as a float, which is the same cast of the same product.

For example, a page 850 wide at Resolution 96 and Zoom 1.5 gives 850 / 100.0 = 8.5, times 96 = 816, times 1.5 = 1224 pixels, under both the present and the new lines. The resolution is set to 144 either way. The comment explaining that number moves with the formula so it still sits next to the arithmetic it describes.

Another example follows a request for page 2 on an empty cache. Today info starts as a clone of startInfo because Count is 0. The walk adds pages 0, 1 and 2, the draw starts from a clone of this[1].ExportInfo, and the page becomes both oldest and newest. With the helper, the walk asks for the state before index 0, which is startInfo, and the draw asks for the state before index 2, which is this[1]. The results are identical. If page 0 is requested afterwards, the walk does not run, the draw starts from a fresh clone of startInfo, and page 0 is appended after page 2, again as today.

Nothing outside the class changes. The constructor, GetPageBitmap's signature, Reset, ReleaseBitmaps and Dispose keep their names and behaviour, and all new members are private. PageRenderOptions and CachedPage are untouched. The comments about the walk, about ExportNext drawing from the previous state, and about the eviction limit remain true and stay in place.

A test should pin down the list order and the bitmap counts rather than internals. Request pages in the order 0, 1, 2, 1, 0 with a small maxPages, and check which pages still hold bitmaps after each call. Check that a repeated request for the newest page returns the same bitmap without redrawing. Check that after ReleaseBitmaps every page is redrawn from its saved state. A size check at a fractional zoom would guard against any change to the rounding of pixel dimensions.

@@ -41,9 +41,7 @@
 
 		internal Bitmap GetPageBitmap(int pageIndex, TImgExportInfo startInfo, FlexCelImgExport imgExport, PageRenderOptions options, int maxPages)
 		{
-			TImgExportInfo info=null;
-			if (Count>0) info=TImgExportInfo.Clone(this[Count-1].ExportInfo);
-			else info=TImgExportInfo.Clone(startInfo);
+			TImgExportInfo info=StateBefore(Count, startInfo);
 
 			// Pages not yet reached are walked through without drawing, saving the state after
 			// each; with Count 2 and pageIndex 4, pages 2, 3 and 4 are added.
@@ -56,56 +54,81 @@
 			CachedPage page = this[pageIndex];
 			if (page.Bmp == null)
 			{
-				TUIRectangle bounds = page.ExportInfo.ActiveSheet.PageBounds;
-
-				// With width 850, Resolution 96 and Zoom 1.5, the bitmap is 8.5 * 96 * 1.5 = 1224
-				// pixels wide.
-				page.Bmp = GdipBitmapConstructor.CreateBitmap(
-          (int)(bounds.Width / 100.0 * options.Resolution * options.Zoom), (int)(bounds.Height / 100.0 * options.Resolution * options.Zoom));
-        page.Bmp.SetResolution((float)(options.Resolution * options.Zoom), (float)(options.Resolution * options.Zoom));
+				page.Bmp = CreatePageBitmap(page.ExportInfo.ActiveSheet.PageBounds, options);
 
 				// ExportNext draws the page after the given state, so drawing page pageIndex
 				// starts from the state saved for the page before it.
-				TImgExportInfo prevInfo=null;
-				if (pageIndex>0) prevInfo=TImgExportInfo.Clone(this[pageIndex-1].ExportInfo);
-				else prevInfo=TImgExportInfo.Clone(startInfo);
-
-        RenderNextPage(ref prevInfo, page.Bmp, imgExport, options);
+				TImgExportInfo prevInfo=StateBefore(pageIndex, startInfo);
+				RenderNextPage(ref prevInfo, page.Bmp, imgExport, options);
 				BitmapCount++;
 			}
 
-			// Unlinks the page from its place so it can be appended as the newest.
-			if (page.Next != null)
-			{
-				page.Next.Prev = page.Prev;
-				if (page.Prev != null) page.Prev.Next = page.Next;
-				else OldestPage = page.Next;
-			}
-
-			if (OldestPage == null) OldestPage = page;
-
-      if (NewestPage != page)
-      {
-        page.Prev = NewestPage;
-        if (NewestPage != null) NewestPage.Next = page;
-        NewestPage = page;
-        page.Next = null;
-      }
+			MoveToNewest(page);
 
       // With maxPages 8 and Zoom 2 the limit is 3. At most one bitmap is dropped per call, and
       // never the only linked page.
       if (OldestPage != null && BitmapCount > 1.0 + maxPages / (options.Zoom * options.Zoom) && OldestPage.Next != null)
       {
-        OldestPage.Bmp.Dispose();
-        OldestPage.Bmp = null;
+        CachedPage evicted = OldestPage;
+        Unlink(evicted);
+        ReleaseBitmap(evicted);
         BitmapCount--;
-        CachedPage nextPage = OldestPage.Next;
-        nextPage.Prev = null;
-        OldestPage.Next = null;
-        OldestPage = nextPage;
       }
 
 			return page.Bmp;
+		}
+
+		private TImgExportInfo StateBefore(int pageIndex, TImgExportInfo startInfo)
+		{
+			// Page pageIndex is drawn from the state saved after the page before it, and the first
+			// page from startInfo. A clone is returned, so the saved states are never advanced.
+			if (pageIndex>0) return TImgExportInfo.Clone(this[pageIndex-1].ExportInfo);
+			return TImgExportInfo.Clone(startInfo);
+		}
+
+		private static Bitmap CreatePageBitmap(TUIRectangle bounds, PageRenderOptions options)
+		{
+			Bitmap bmp = GdipBitmapConstructor.CreateBitmap(PixelSize(bounds.Width, options), PixelSize(bounds.Height, options));
+			float dpi = (float)(options.Resolution * options.Zoom);
+			bmp.SetResolution(dpi, dpi);
+			return bmp;
+		}
+
+		// With width 850, Resolution 96 and Zoom 1.5, the bitmap is 8.5 * 96 * 1.5 = 1224
+		// pixels wide.
+		private static int PixelSize(double size, PageRenderOptions options)
+		{
+			return (int)(size / 100.0 * options.Resolution * options.Zoom);
+		}
+
+		private void Unlink(CachedPage page)
+		{
+			// A page without a successor is the newest one or is not linked, and stays where it is.
+			if (page.Next == null) return;
+
+			page.Next.Prev = page.Prev;
+			if (page.Prev != null) page.Prev.Next = page.Next;
+			else OldestPage = page.Next;
+			page.Prev = null;
+			page.Next = null;
+		}
+
+		private void MoveToNewest(CachedPage page)
+		{
+			Unlink(page);
+			if (OldestPage == null) OldestPage = page;
+			if (NewestPage == page) return;
+
+			page.Prev = NewestPage;
+			if (NewestPage != null) NewestPage.Next = page;
+			NewestPage = page;
+			page.Next = null;
+		}
+
+		private static void ReleaseBitmap(CachedPage page)
+		{
+			page.Bmp.Dispose();
+			page.Bmp = null;
 		}
 
 		private bool RenderNextPage(ref TImgExportInfo exportInfo, Bitmap bmp, FlexCelImgExport imgExport, PageRenderOptions options)
@@ -127,8 +150,7 @@
 
 			while (page != null)
 			{
-				page.Bmp.Dispose();
-				page.Bmp = null;
+				ReleaseBitmap(page);
 				page.Prev = null;
 				CachedPage current = page;
 				page = current.Next;
